The SVN tests can only work with the three revisions that their setup commits. The working copy is out of reach once the constructor ends, so no test can extend the history for a case of its own. Two cases therefore have no place: a path that is deleted and later added again, and an export without overwriting into a folder that already holds some of the files but not others. Let a test commit further revisions and learn the number each one got, and cover both cases. The existing three-revision history must stay the same.

The constructor of SvnToolsTests builds the whole history the class works with. It writes a.txt and b.txt under trunk, commits them as "ABC-1 first", changes a.txt and commits "other fix", then changes a.txt again, removes b.txt and commits "abc-2 again". That gives three revisions, and a test takes them as they are.

The obstacle is one of reach. The working copy path is a local variable in the constructor, so it is gone when the constructor returns. A test body holds dir and url, but it would have to rebuild the path by hand and repeat the quoted commit call to put anything more into the repository. The fixture is closed, though nothing about svn requires that.

The first case this keeps out is a path that comes back. In the present history b.txt is added in revision 1 and deleted in revision 3, and there it ends. Once it is added again, the same path names two unrelated files at different revisions. An export that resolves the path from the newest revision instead of the logged one can then go wrong in a way the current history does not provoke.

The second case is an export into a half-filled folder with overwriting turned off. The useful reading of that flag is per file: a file already there is left alone and a file not there yet is written. To show it I need one revision that both changes an existing file and adds a new one. None of the three has that shape, since the second only changes a.txt and the third changes a.txt and deletes b.txt.

The tempting shortcut is to put a fourth and fifth revision into the constructor. I reject that because every test shares this setup, and any expectation over the whole log or over the "ABC" search would shift with it. A revision that belongs to one case should be made by that case. Since dir carries a fresh Guid, each test instance has its own repository and extra commits cannot leak into another test.

So the path becomes a readonly field, wc, assigned in the constructor because it depends on dir and a field initialiser cannot refer to another instance field. Two small helpers sit beside Run: WriteTrunk puts text into a file under trunk, and Commit commits whatever is pending. The constructor uses both as well, so there is one way of making a revision. The messages, file contents and order of its steps do not move, which keeps the three revisions as they are.

Commit should also say which revision it made. Otherwise each new test has to know how many commits the setup performs and hard-code the next number. The commit runs with -q, and parsing svn's ordinary commit sentence would tie the tests to the language svn speaks. Asking svnlook for the youngest revision prints a bare number, and that tool normally ships with svnadmin, which the setup already needs.

That means Run has to hand back what the tool prints. Today it returns nothing and lets output go to the console. I redirect standard output only and read it to the end before waiting for exit, because a tool that fills the pipe while the caller waits would hang both sides. Standard error stays unredirected, so svn's own complaints still appear where they do now, and the check for exit code 0 remains as strict as before.

Take a commit with the message "ABC-3 restore" on top of the setup. With the present code the call to Run yields no value, and the test has to assume "4". With the new helper the commit runs, svnlook prints 4 followed by a line break, Trim removes the break, and the test receives "4". It can then expect the "ABC" search to give "1", "3" and that value, in ascending order.

The re-adding test first updates the working copy, so that trunk is no longer at a mix of revisions and the deletion is settled before b.txt returns. It writes "b again", adds the file and commits. The log entry for that revision should name exactly one path, /trunk/b.txt. Exporting each found revision into its own folder should then give "b" for revision 1 and "b again" for the new one. The older text matters as much as the newer, because it shows that the later file has not taken over the earlier one.

The export test changes a.txt to "v4" and adds c.txt containing "c" in a single commit. It exports the first revision with overwriting and then the new one without it, into the same folder. The expected result is "v1" in a.txt and "c" in c.txt. If the flag skipped the whole export as soon as the folder existed, c.txt would be missing; if it were ignored, a.txt would read "v4". One scenario therefore separates both mistakes from the right behaviour. I look the entry up by its revision and not by position, so this test does not count the setup's commits.

There are limits I accept. If a test calls Commit with nothing changed, svn most likely exits with 0 and makes no revision, so the helper would return the previous number. The new tests always change something first, and a guard would only complicate a private helper. Each commit also starts one extra process, which adds three short svnlook runs to every setup. That is small next to the svn commits themselves, and it keeps the helper free of a second variant.

What these tests assume about SvnTools is that it reads each path at its logged revision and applies the overwrite flag file by file. Both are probably true, but they still have to be confirmed by running the tests against it. If one of them fails, the finding is about the tool and the expectation should stand, since a user exporting by revision would want exactly this. Nothing in the public surface of the test class changes apart from the two added cases.

@@ -11,11 +11,13 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "svn_" + Guid.NewGuid().ToString("N"));
         private readonly string url;
+        // Working copy of the repository. Tests may commit further revisions from it.
+        private readonly string wc;
 
         public SvnToolsTests()
         {
             // r1: ABC-1 で a.txt, b.txt 追加 / r2: a.txt 変更 / r3: ABC-2 で a.txt 変更, b.txt 削除
-            string wc = Path.Combine(dir, "wc");
+            wc = Path.Combine(dir, "wc");
             Directory.CreateDirectory(dir);
             Run(dir, "svnadmin", "create", "repo");
             url = new Uri(Path.Combine(dir, "repo")).AbsoluteUri;
@@ -23,19 +25,19 @@
             // in the first commit, not something svnadmin creates.
             Run(dir, "svn", "checkout", "-q", url, wc);
             Directory.CreateDirectory(Path.Combine(wc, "trunk"));
-            File.WriteAllText(Path.Combine(wc, "trunk", "a.txt"), "v1");
-            File.WriteAllText(Path.Combine(wc, "trunk", "b.txt"), "b");
+            WriteTrunk("a.txt", "v1");
+            WriteTrunk("b.txt", "b");
             Run(wc, "svn", "add", "-q", "trunk");
-            Run(wc, "svn", "commit", "-q", "-m", "ABC-1 first");
-            File.WriteAllText(Path.Combine(wc, "trunk", "a.txt"), "v2");
+            Commit("ABC-1 first");
+            WriteTrunk("a.txt", "v2");
             // This message contains neither "ABC" nor "abc", so r2 is the revision the ABC search
             // must leave out.
-            Run(wc, "svn", "commit", "-q", "-m", "other fix");
-            File.WriteAllText(Path.Combine(wc, "trunk", "a.txt"), "v3");
+            Commit("other fix");
+            WriteTrunk("a.txt", "v3");
             Run(wc, "svn", "rm", "-q", "trunk/b.txt");
             // The lowercase "abc-2" is still found by the ABC search in the tests, so message
             // matching ignores case.
-            Run(wc, "svn", "commit", "-q", "-m", "abc-2 again");
+            Commit("abc-2 again");
         }
 
         public void Dispose()
@@ -43,17 +45,35 @@
             Directory.Delete(dir, true);
         }
 
-        private static void Run(string cwd, string exe, params string[] args)
+        // Writes a file under trunk in the working copy. A new file still needs "svn add".
+        private void WriteTrunk(string name, string text)
+        {
+            File.WriteAllText(Path.Combine(wc, "trunk", name), text);
+        }
+
+        // Commits all pending changes of the working copy and returns the new revision number.
+        private string Commit(string message)
+        {
+            Run(wc, "svn", "commit", "-q", "-m", message);
+            // svnlook prints the bare number, whatever language svn itself speaks.
+            return Run(dir, "svnlook", "youngest", "repo").Trim();
+        }
+
+        // Returns what the tool wrote to standard output.
+        private static string Run(string cwd, string exe, params string[] args)
         {
             // Each argument is wrapped in double quotes so that paths containing spaces stay one
             // argument.
-            ProcessStartInfo psi = new ProcessStartInfo(exe, string.Join(" ", args.Select(a => "\"" + a + "\""))) { WorkingDirectory = cwd, UseShellExecute = false };
+            ProcessStartInfo psi = new ProcessStartInfo(exe, string.Join(" ", args.Select(a => "\"" + a + "\""))) { WorkingDirectory = cwd, UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p = Process.Start(psi))
             {
+                // Read before waiting, so that a full pipe cannot block the tool.
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 // Any non-zero exit code fails at once, so a broken setup step stops the test
                 // instead of leaving a half-built repository.
                 Assert.Equal(0, p.ExitCode);
+                return output;
             }
         }
 
@@ -88,6 +108,29 @@
         }
 
         [Fact]
+        public void LogExport_KeepsDeletedAndReaddedPathApart()
+        {
+            // r3 deleted b.txt. The update settles that before the path is added again.
+            Run(wc, "svn", "update", "-q");
+            WriteTrunk("b.txt", "b again");
+            Run(wc, "svn", "add", "-q", "trunk/b.txt");
+            string rev = Commit("ABC-3 restore");
+
+            SvnTools svn = new SvnTools { Url = url };
+            var lstLog = svn.RunSvnLog("ABC");
+            Assert.Equal(new[] { "1", "3", rev }, lstLog.Select(l => l.Revision));
+            Assert.Equal("/trunk/b.txt", lstLog[2].lstPath.Single().Path);
+
+            foreach (var log in lstLog)
+            {
+                svn.RunSvnExport(log.lstPath, new DirectoryInfo(Path.Combine(dir, "out", "r" + log.Revision)), false);
+            }
+            // The same path is a different file in each of the two revisions.
+            Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "out", "r1", "trunk", "b.txt")));
+            Assert.Equal("b again", File.ReadAllText(Path.Combine(dir, "out", "r" + rev, "trunk", "b.txt")));
+        }
+
+        [Fact]
         public void Log_MatchesPathsToo_AndEmptySearchTakesAll()
         {
             SvnTools svn = new SvnTools { Url = url };
@@ -114,6 +157,25 @@
         }
 
         [Fact]
+        public void Export_WithoutFlagStillWritesMissingFiles()
+        {
+            // One revision that changes a.txt and adds c.txt.
+            WriteTrunk("a.txt", "v4");
+            WriteTrunk("c.txt", "c");
+            Run(wc, "svn", "add", "-q", "trunk/c.txt");
+            string rev = Commit("add c");
+
+            SvnTools svn = new SvnTools { Url = url };
+            var lstLog = svn.RunSvnLog(null);
+            DirectoryInfo di = new DirectoryInfo(Path.Combine(dir, "out"));
+            svn.RunSvnExport(lstLog[0].lstPath, di, true);
+            svn.RunSvnExport(lstLog.Single(l => l.Revision == rev).lstPath, di, false);
+            // a.txt is already there and stays as it is; c.txt is not there yet and is written.
+            Assert.Equal("v1", File.ReadAllText(Path.Combine(di.FullName, "trunk", "a.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(di.FullName, "trunk", "c.txt")));
+        }
+
+        [Fact]
         public void Log_ReportsSvnErrorForMissingRepository()
         {
             // Appending "_missing" gives a URL with no repository behind it. The failure surfaces
